The total panel opens with its top-left corner exactly at the requested point. Near the right or bottom edge of a screen, part of the summary falls outside the visible area, and the user has to drag the panel back before reading it. It should open fully inside the working area of the screen that holds that point, extending to the other side of the point where there is more room. It should also stay inside when a refresh changes its size, but must leave the panel alone once the user has moved it. Where it already fits, its opening position must not change.

ShowAt assigns the caller's point straight to instance.Location and then calls Show. Nothing compares that point with the size of the panel or with the screen, so the point always becomes the top-left corner. The constructor sets Width to 446, which means that any point closer than 446 pixels to the right edge of the working area pushes part of the panel out of view. The same happens vertically with whatever height the content needs.

Take a working area from 0 to 1920 horizontally and 0 to 1040 vertically, and a panel 446 wide and 300 high. With the point (1700, 900), the present lines put the panel at (1700, 900), so its right edge is at 2146 and its bottom at 1200. More than half of the summary is out of reach in each direction. The new lines put it at (1254, 600), so its bottom-right corner touches the requested point and everything is visible.

The simplest remedy would be to clamp the location to the working area. I do not want clamping alone, because a clamped panel slides over the point the user clicked and probably hides the control that opened it. A context menu opens to the other side of the point instead, and that suits a small summary popup better. So I choose a side for each axis first and keep the clamp as the last resort.

OpensBackwards makes that choice. It returns true only if the panel does not fit forwards from the point and there is more room behind the point than ahead of it. The second condition matters on small screens. With an area from 0 to 800 and a point at 400, 446 pixels do not fit forwards, but both sides offer 400 pixels, so the panel keeps its normal direction and ClampStart moves it to 354. When the panel fits, as at (300, 200) on the larger screen, neither step changes anything and the location is still (300, 200).

The working area has to come from the screen that contains the point, not from the primary screen. Coordinates can be negative on a monitor to the left of the primary one, so the calculation uses the area's own left and top rather than zero. For an area from -1280 to 0 and a point at -100, the panel opens to the left and starts at -546. Using WorkingArea instead of the full screen bounds also keeps the panel clear of the taskbar, even when the point itself lies on it.

The size before Show is not necessarily the final one. Scaling or layout in the base form may still change it while the window is being created, though I can only assume this. I therefore place the panel before Show, so that it does not appear in the wrong spot first, and once more afterwards with the size it really has. If the size is unchanged, the second placement arrives at the same location. The second call is guarded by IsOpen, because the panel can lose focus and close during Show, and then the instance is already null.

A position computed before Show is only useful if Show respects it. Windows Forms ignores Location for a form whose StartPosition is WindowsDefaultLocation, so I set StartPosition to Manual in the constructor. The base class probably does this already, since ShowAt relies on Location today, and in that case the assignment is harmless. That is still worth checking in the base class.

The refresh needs attention as well. RefreshTotal runs on every GuiTick6 while the panel is open and calls UpdateTotal, which probably adds or removes rows and may change the height. A panel that opened upwards would then grow downwards over the requested point and perhaps off the screen. With the side remembered, growth from 300 to 360 moves the top from 600 to 540 and leaves the bottom at 900.

I deliberately do not choose the side again on a refresh. If a panel opened upwards and then shrank enough to fit below the point, a new choice would make it jump across the point while someone is reading it. The side is fixed when the panel opens, and later growth is handled by the clamp. A panel opened downwards at 700 with a height of 300 ends at 1000. If it grows to 360, it would end at 1060, so the clamp moves its top to 680.

The user's own placement has to win over all of this. After each automatic placement I keep the resulting bounds, and FollowResize returns early if the current location differs from them. Comparing locations avoids a subscription to move events and the flag that would be needed to tell my own moves from the user's. FollowResize also returns early if the size is unchanged, so an ordinary tick does no placement work. One consequence is that resizing by the bottom or right edge still counts as a size change, so the next tick brings the panel back inside the screen if necessary.

A panel larger than the working area cannot fit at all. ClampStart applies the lower limit last, so the left or top edge stays visible and the overflow goes to the right or bottom. That keeps the top of the window reachable, which is the more useful half to protect. The signature of ShowAt stays as it is, so its callers need no change.

Tests should pin down the two arithmetic helpers, since they need no window: a fit that changes nothing, a flip near the far edge, equal room on both sides, negative coordinates and a panel longer than the area. Beyond that, a manual check is worthwhile for opening near each corner on two monitors, for growth during a refresh, and for a panel that the user has dragged partly off the screen, which must stay where it was left.

@@ -2,8 +2,10 @@
  * Shows a single floating summary panel that is rebuilt each time it opens and refreshed on the
  * main window's timer. ShowAt closes any panel already held in the static instance, then builds a
  * new one while workspace layout is suspended. It hooks RefreshTotal to the GuiTick6 event, then
- * places and shows the panel. Closing clears the instance and removes the hook, and losing focus
- * closes the panel unless the account lookup form is owned by it.
+ * places the panel inside the working area of the screen that holds the requested point and shows
+ * it. A refresh that resizes the panel keeps it on that screen until the user moves it. Closing
+ * clears the instance and removes the hook, and losing focus closes the panel unless the account
+ * lookup form is owned by it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
     /// </summary>
     public static bool IsOpen { get { return instance != null && instance.Visible; } }
 
+    // The point the panel was requested at, and the sides of it that the panel extends to. The
+    // sides are chosen on opening and kept, so a refresh never makes the panel jump across the point.
+    private Point anchorPoint;
+    private bool opensLeft;
+    private bool opensUp;
+
+    // Bounds after the last automatic placement. Another location means the user moved the panel.
+    private Rectangle placedBounds;
+
     private TotalPanel(global::Charting.AppContext FApp) : base(FApp)
     {
         IsInitializing = true;
@@ -43,10 +54,15 @@
         if (!HasSavedSettings) { SaveDeafaultSettings(true); }
         IsPinned = false;
         ShowInTaskbar = false;
+        StartPosition = FormStartPosition.Manual; // Show must keep the location set by PlaceAt
         IsInitializing = false;
         Width = 446;
     }
 
+    /// <summary>
+    /// Opens the panel with its top-left corner at the given screen point. Where it would not fit
+    /// there, it extends to the other side of the point or is moved back into the working area.
+    /// </summary>
     public static void ShowAt(Point location, Form owner)
     {
 
@@ -63,8 +79,11 @@
         MainForm.Instance.GuiTick6 += RefreshTotal;
 
         TalnoNor.Workspaces.WorkspaceManager.Instance.IsLayoutSuspended = false; // 取消本地变化状态
-        instance.Location = location; // 设置新面板的位置  用户打开的窗口会更加靠近用户的光标location位置
+        instance.PlaceAt(location);   // 设置新面板的位置  用户打开的窗口会更加靠近用户的光标location位置
         instance.Show(owner);         // 显示新面板，并传递所有者窗口
+
+        // The size may only be final once the window exists, so the placement is repeated with it.
+        if (IsOpen) { instance.PlaceAt(location); }
     }
 
     public static void RefreshTotal()
@@ -72,6 +91,7 @@
         if (IsOpen)
         {
             instance.UpdateTotal();
+            instance.FollowResize();
         }
     }
 
@@ -98,6 +118,53 @@
     }
 
     /// <summary>
+    /// Chooses the sides of the anchor that the panel extends to and moves it there.
+    /// </summary>
+    private void PlaceAt(Point anchor)
+    {
+        Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+        anchorPoint = anchor;
+        opensLeft = OpensBackwards(anchor.X, Width, area.Left, area.Right);
+        opensUp = OpensBackwards(anchor.Y, Height, area.Top, area.Bottom);
+        MoveToAnchor();
+    }
+
+    /// <summary>
+    /// Places the panel again after its size changed, unless the user has moved it meanwhile.
+    /// </summary>
+    private void FollowResize()
+    {
+        if (Location != placedBounds.Location || Size == placedBounds.Size)
+        {
+            return;
+        }
+        MoveToAnchor();
+    }
+
+    private void MoveToAnchor()
+    {
+        Rectangle area = Screen.FromPoint(anchorPoint).WorkingArea;
+        int x = opensLeft ? anchorPoint.X - Width : anchorPoint.X;
+        int y = opensUp ? anchorPoint.Y - Height : anchorPoint.Y;
+        Location = new Point(
+            ClampStart(x, Width, area.Left, area.Right),
+            ClampStart(y, Height, area.Top, area.Bottom));
+        placedBounds = Bounds;
+    }
+
+    // True if the length does not fit after the anchor and there is more room before it.
+    private static bool OpensBackwards(int anchor, int length, int min, int max)
+    {
+        return anchor + length > max && anchor - min > max - anchor;
+    }
+
+    // The lower limit wins, so a panel larger than the area keeps its left or top edge visible.
+    private static int ClampStart(int start, int length, int min, int max)
+    {
+        return Math.Max(min, Math.Min(start, max - length));
+    }
+
+    /// <summary>
     /// Closing on deactivation starts switched on for the class.
     /// </summary>
     static TotalPanel() { closeOnDeactivate = true; }
